On the part detail screen, the user can open the edit form, change the part and close the form. The form works on the same part object as the screen, but nothing tells the screen to read that object again, so it can go on showing the old values until it is reopened. When the edit form closes, the detail screen should show the part as it now stands. This should happen only when that form itself closes, not when another page closes above it. An extra change notification for Peca at that moment is expected, even if nothing was edited.

The edit command builds a FormPeca with Peca and _listaEstruturaGeralViewModel and pushes it as a modal page. The comment beside it says that the form holds the same references, so what it changes is seen through this view model too. That is true of the data but not of the screen. A binding reads its source when it is set up and again when it hears a change notification, and after the push nothing here sends one.

The only notification for the part comes from the Peca setter, and that sits behind peca != value. The form changes the contents of the object, not the reference held here, so the setter is never involved. Assigning Peca to itself when the form closes would not help either, because the comparison finds the same reference and skips the call. The notification therefore has to be raised directly with OnPropertyChanged("Peca"), leaving the setter's rule as it is for everyone else.

The next question is when to raise it. The await on PushModalAsync finishes once the page has been presented, not once the user has left it, so a call placed right after it would run before any editing. Xamarin.Forms raises ModalPopped on the application object after a modal page has been removed, and passes the page in its Modal property. That is the moment I want, and it needs nothing from FormPeca. The form's Disappearing event is the tempting alternative, but it can also fire when another modal page covers the form, which is too early. A callback through the FormPeca constructor would work, but it changes another class for something this one can find out for itself.

ModalPopped covers every modal page in the application, so the handler has to recognise its own form. I keep the FormPeca instance in a local variable and compare it with e.Modal. Because the handler is a local closure and not a field on the view model, two quick taps that open two forms give two independent handlers, each waiting for its own page.

Take a part whose bound text is "Eixo" and that the user changes to "Eixo 20 mm" in the form. Today the object holds "Eixo 20 mm" after closing, no notification goes out from here, and the label stays at "Eixo". With the handler, the pop of that form raises the change for Peca, the bindings that go through it are read again, and the label becomes "Eixo 20 mm". If the form opens some picker page above itself and that one closes first, e.Modal is the picker, the handler returns without doing anything, and it stays subscribed for the form.

The application object outlives this view model, so the subscription must not linger. The handler removes itself before raising the notification. If the push throws, the form never opened and nothing will pop it, so the handler is removed there as well and the exception continues on its way, as it does today. I subscribe before the push so that a form closed very early is not missed. One case remains: if the application drops the form without popping it, for instance by replacing its main page, the handler stays attached. I accept that, since the cost is one small object graph and no wrong behaviour.

The notification goes out on every close, including when the user changed nothing. This view model has no way of knowing whether the form saved or was abandoned, and reading unchanged values again does no harm. If an abandoned form has already written into the shared object, the screen will show those values; that is honest, because they are what Peca holds. Two things still have to be checked: that the detail page binds its fields through Peca, which it probably does, and that FormPeca finishes writing to the part before it closes. If PecaDTO already announces its own property changes, the extra notification is merely redundant.

Nothing changes for whoever creates this view model. The detail page sets it as its BindingContext using the part and the list view model, and that constructor keeps its signature and its assignments. The form still receives the same two arguments and is still pushed through the main page's navigation. The handler needs EventHandler and the method returns a Task, hence the two extra System namespaces.

A test should subscribe to PropertyChanged, run the edit command, and check that no notification for Peca arrives while the form is open. Closing another modal page above it should still give none, and closing the form should give exactly one, with the same PecaDTO reference. Opening and closing the form a second time should again give one and not two, which pins down the unsubscription. A push that fails should leave no handler behind and should surface the same exception.

@@ -3,8 +3,11 @@
  * passed in by the caller, and each command pushes a modal page on top of the app's main page. The
  * edit command passes both objects on to the form page. The history and files commands instead
  * build a request from the part's id, tagged with type "P". Each read of a command property builds
- * a new Command instance.
+ * a new Command instance. When the edit form closes, Peca is announced as changed again, so the
+ * screen shows what was edited there.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Models.Api;
@@ -27,6 +30,8 @@
             {
                 if (peca != value)
                 {
+                    // Only a different object gets here. Changes made inside the same PecaDTO are
+                    // announced by AbrirFormPecaAsync when the edit form closes.
                     peca = value;
                     OnPropertyChanged("Peca");
                 }
@@ -39,8 +44,9 @@
                 return new Command(async () =>
                 {
                     // FormPeca gets the same Peca and list view model references held here, so
-                    // whatever it changes on them is seen through this view model too.
-                    await App.Current.MainPage.Navigation.PushModalAsync(new FormPeca(Peca, _listaEstruturaGeralViewModel));
+                    // whatever it changes on them is seen through this view model too. The screen
+                    // is told to read Peca again once the form closes.
+                    await AbrirFormPecaAsync(new FormPeca(Peca, _listaEstruturaGeralViewModel));
                 });
             }
         }
@@ -81,5 +87,40 @@
             Peca = model;
             _listaEstruturaGeralViewModel = listaEstruturaGeralViewModel;
         }
+
+        /// <summary>
+        /// Opens the edit form and announces Peca as changed once that same form has been closed.
+        /// </summary>
+        private async Task AbrirFormPecaAsync(FormPeca form)
+        {
+            var app = App.Current;
+            EventHandler<ModalPoppedEventArgs> aoFechar = null;
+            aoFechar = (sender, e) =>
+            {
+                // The event covers every modal page of the app, including any opened above the form.
+                if (e.Modal != form)
+                {
+                    return;
+                }
+
+                app.ModalPopped -= aoFechar;
+                // The reference is still the same, so the setter would not notify.
+                OnPropertyChanged("Peca");
+            };
+
+            // PushModalAsync completes when the form is shown, not when it is closed, so the
+            // closing is followed through the event.
+            app.ModalPopped += aoFechar;
+            try
+            {
+                await app.MainPage.Navigation.PushModalAsync(form);
+            }
+            catch
+            {
+                // A form that never opened is never popped, so the handler has to go here.
+                app.ModalPopped -= aoFechar;
+                throw;
+            }
+        }
     }
 }
